The Vista details poller only fills in a node correctly if its WMI property handlers run in one particular order. If the computer-system description is handled before the operating system, it ends at "Windows Version " with nothing after it, and it stays that way. If BuildType is handled before Version, building the OS version text relies on a version that has not been set.

Node details should come out complete and identical whichever order the properties arrive in. Texts produced in the order that works today must not change, and a malformed version string should still be an error.

The handlers in this poller look like independent field copies, but two of them are not. The BuildType handler formats OSVersion from result.Version, which only the Version handler assigns. The Description handler glues result.OSVersion onto the end of its text, and only the BuildType handler assigns that. So there is a hidden chain from Version to BuildType to Description, running across two dictionaries, and nothing in these lines enforces it. The header comment even admits that full values need the operating-system handlers to run first.

A dictionary is a poor place for such a contract. Dictionary enumeration order is not guaranteed by the platform, and the dictionaries come from separate overrides, so the order between them is decided by whoever calls those overrides, probably the base class. I would rather make the handlers tolerate any order than add one more comment asking callers to be careful.

Take a result whose Description is already "A", a computer system whose Description is "B", and an operating system with Version "6.1.7601" and BuildType "Free". With the present lines and the good order, OSVersion becomes "6.1 (Build 7601 Free)" and Description becomes "A B - Software: Windows Version 6.1 (Build 7601 Free)". If Description is handled first, OSVersion is still unset, so the text becomes "A B - Software: Windows Version " and nothing ever returns to it. The node keeps a sentence with its end missing, and no error points at the cause.

The other inversion is harsher. If BuildType is handled before Version, result.Version is probably still null, and reading Major from it throws a NullReferenceException. That says nothing about WMI or about the property involved. The row being read carries the needed value all along, since the Version handler reads it from the same kind of reader in the same dictionary.

For that first link, the BuildType handler can fetch the version itself. When result.Version is null, it reads and parses Version from the reader it has been given, stores it on the result, and then formats. When the Version handler has already run, the read is skipped and the formatting works on the same object as now. If the Version handler runs afterwards, it assigns an equal value parsed from the same string, so nothing is disturbed. Parsing moves into one small helper that both handlers share, so there is only one way to turn the WMI string into a Version.

The second link needs a different approach, because the computer-system reader probably has no operating-system columns, so the Description handler cannot look up what it lacks. What it can do is leave its text in a state that is easy to recognise: with OSVersion unset, the description ends exactly with the label " - Software: Windows Version ". The BuildType handler, once it has computed OSVersion, checks whether Description ends with that label and, if so, appends the version. In the example, "A B - Software: Windows Version " then becomes the same full text as in the good order.

The obvious alternative is to remember the pending pieces in fields on the poller. I don't want that. The node WMI inventory constructs this poller once as an item alongside others, and an instance like that may well serve more than one node, possibly at the same time. Half-finished text from one node could then leak into another. Keeping everything on the WinNodeDetailsResult avoids the question, and it lets the helpers be static, which makes it plain that they hold no state. I add a remark to the class so nobody introduces such a field later.

Another option is to sort the dictionaries or run the operating-system one first. That cannot be settled from within these overrides, because each only returns its own dictionary, and it would leave the trap in place for anyone who changes the dispatch. Adding a property to the result type to hold a pending description would also work, but it widens a shared type for a problem that the existing text can already express.

The label has to be written and recognised with exactly the same characters, so it becomes a private constant used in both spots. The comparison is ordinal, because this is a fixed marker and culture rules have no business in matching it. The null test on Description matters too: in the order that works today, BuildType may well run while Description is still null, and calling EndsWith on it would turn a working poll into a failure.

I also check that the version cannot be added twice. In the good order, the Description handler finds OSVersion already set, so its text ends with the version and not the label. If BuildType is handled a second time, the description again ends with the version, so the check fails and nothing is appended. The one gap is some other code adding text to Description between the two handlers. The label would no longer be at the end and the version would stay missing, which is no worse than the present result for that order.

Some behaviour I leave alone on purpose. A malformed version string still throws from the Version constructor, because silently dropping it would hide bad data. The difference is that if BuildType comes first, the failure is now that parsing error and no longer a null reference. The leading space that appears when Description starts out null stays as well, because saved descriptions may already have it. If no operating-system data arrives at all, the text still stops after the label, just as it does today.

One assumption deserves a check: the null test on result.Version only helps if a fresh result really starts with a null Version. That is the likely default for a reference-type property, but a result type that starts with an empty Version object would defeat the test. Likewise, Description has to store text as it is given, since a setter that trimmed trailing spaces would break the match on the label.

Tests should drive the handlers directly with a stub reader and compare the finished result across orders: Version, BuildType, Description; then Description first; then BuildType before Version. All three should give OSVersion "6.1 (Build 7601 Free)" and the same full description for the example above. I would add a case that runs BuildType twice to pin down that the version appears only once, one with Description still null when BuildType runs, and one with a version string such as "abc" that must still throw whichever of the two operating-system handlers meets it first.

@@ -1,10 +1,9 @@
 /*
  * Supplies field handlers for a WMI node-details poller. Each override returns a dictionary that
  * maps a WMI property name to an action copying that property from the reader into a
- * WinNodeDetailsResult. The handlers depend on each other: BuildType formats from the Version the
- * Version handler parsed, and the computer-system Description embeds OSVersion. Full values
- * therefore need the operating-system handlers to run first. DoInventory only checks the Windows
- * version from the settings.
+ * WinNodeDetailsResult. Two values span several properties: OSVersion is built from Version and
+ * BuildType, and the computer-system Description ends with OSVersion. Both come out the same in
+ * whatever order the handlers run. DoInventory only checks the Windows version from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +20,21 @@
     /// <summary>
     /// Class describes Vista details poller
     /// </summary>
+    /// <remarks>
+    /// The field handlers keep all intermediate values on the result, never on the poller, so one
+    /// instance can serve several nodes.
+    /// </remarks>
     public class NodeDetailsPollerVista : NodeDetailsPollerBase
     {
         /// <summary>
         /// The poller type
         /// </summary>
         public static readonly string PollerType = "N.Details.WMI.Vista";
+
+        /// <summary>
+        /// Introduces the operating system version at the end of the node description.
+        /// </summary>
+        private const string SoftwareVersionLabel = " - Software: Windows Version ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeDetailsPollerVista"/> class.
@@ -41,22 +49,16 @@
         /// <returns></returns>
         protected override Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddOperatingSystem()
         {
-            // new Version throws on a malformed string. BuildType needs Version already set. For
-            // example, Version "6.1.7601" with BuildType "Free" gives OSVersion "6.1 (Build 7601
-            // Free)".
+            // new Version throws on a malformed string. BuildType reads Version from its own row
+            // when the Version handler has not run yet. For example, Version "6.1.7601" with
+            // BuildType "Free" gives OSVersion "6.1 (Build 7601 Free)".
             return
                 new Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>
                 {
                     {"Manufacturer", (result, reader) => result.Vendor = WmiReaderHelper.ReadValue<string>(reader, "Manufacturer")},
                     {"Caption", (result, reader) => result.MachineType = WmiReaderHelper.ReadValue<string>(reader, "Caption")},
-                    {"Version", (result, reader) => result.Version = new Version(WmiReaderHelper.ReadValue<string>(reader, "Version"))},
-                    {
-                        "BuildType",
-                        (result, reader) => result.OSVersion = string.Format("{0}.{1} (Build {2} {3})",
-                                                                             result.Version.Major, result.Version.Minor,
-                                                                             result.Version.Build,
-                                                                             WmiReaderHelper.ReadValue<string>(reader, "BuildType"))
-                    }
+                    {"Version", (result, reader) => result.Version = ReadVersion(reader)},
+                    {"BuildType", SetOSVersion}
                 };
         }
 
@@ -84,19 +86,55 @@
         {
             // Description uses +=, so it extends any existing text rather than replacing it. For
             // example, "A" plus WMI "B" gives "A B - Software: Windows Version " followed by
-            // OSVersion. A null starting value concatenates as empty, which leaves a leading
-            // space.
+            // OSVersion. While OSVersion is unknown the text stops after the label, and the
+            // BuildType handler completes it later. A null starting value concatenates as empty,
+            // which leaves a leading space.
             return
                 new Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>
                 {
-                    {
-                        "Description",
-                        (result, reader) => result.Description += " " +
-                                                                  WmiReaderHelper.ReadValue<string>(reader, "Description") + " - Software: Windows Version " + result.OSVersion
-                    },
+                    {"Description", AppendDescription},
                     {"DNSHostname", (result, reader) => result.SysName = WmiReaderHelper.ReadValue<string>(reader, "DNSHostname")},
                     {"Domain", (result, reader) => result.Domain = WmiReaderHelper.ReadValue<string>(reader, "Domain")}
                 };
+        }
+
+        /// <summary>
+        /// Parses the operating system version from the current row.
+        /// </summary>
+        private static Version ReadVersion(IDataReader reader)
+        {
+            return new Version(WmiReaderHelper.ReadValue<string>(reader, "Version"));
+        }
+
+        /// <summary>
+        /// Builds OSVersion and completes a description which was written before it was known.
+        /// </summary>
+        private static void SetOSVersion(WinNodeDetailsResult result, IDataReader reader)
+        {
+            if (result.Version == null)
+            {
+                result.Version = ReadVersion(reader);
+            }
+
+            result.OSVersion = string.Format("{0}.{1} (Build {2} {3})",
+                                             result.Version.Major, result.Version.Minor,
+                                             result.Version.Build,
+                                             WmiReaderHelper.ReadValue<string>(reader, "BuildType"));
+
+            // A description ending with the bare label is still waiting for the version.
+            if (result.Description != null && result.Description.EndsWith(SoftwareVersionLabel, StringComparison.Ordinal))
+            {
+                result.Description += result.OSVersion;
+            }
+        }
+
+        /// <summary>
+        /// Extends the node description with the WMI description and the OSVersion known so far.
+        /// </summary>
+        private static void AppendDescription(WinNodeDetailsResult result, IDataReader reader)
+        {
+            result.Description += " " + WmiReaderHelper.ReadValue<string>(reader, "Description") +
+                                  SoftwareVersionLabel + result.OSVersion;
         }
 
         /// <summary>
